An upload item only tells a view how its upload is going through a bare number, -1, 1 or 2, so every template has to know what those numbers mean. The error text is also separate from that number: when a failed item goes back to another status, its old message is still there and a view bound to it can keep showing it.

Views should be able to bind directly to whether an image is uploading, uploaded or failed, and to an error text that is present only while the item is failed. Each must refresh whenever it may have changed; extra change notifications are acceptable. Existing properties must keep working as they do.

Today the item gives a view two raw facts about an upload: an integer `Status` and a string `Message`. The comment on `Status` explains the numbers, 1 before an attempt, -1 on failure and 2 on success, but that knowledge exists only as prose. A template that wants a progress ring, a tick or an error strip needs a converter or a trigger that repeats the literals, and a wrong literal there fails silently.

The second weakness is how the two properties relate. The comment says `Message` holds the error when the status is -1, yet nothing ties them together. The `Status` setter stores the value and raises "Status"; the `Message` setter stores the value and raises "Message". Neither looks at the other, so an error text means something only to a reader who checks the status as well.

This matters because the module that owns the queue sets every item's `Status` to 0 when the account changes. As far as I know it does not clear `Message` in that loop, though that still has to be checked. Take an item with `Status` -1 and `Message` "timeout", and assign 0 to `Status`. Under the present lines one notification goes out, for "Status", and `Message` still reads "timeout". A text block bound to `Message` keeps showing a failure for an image that is simply waiting again.

I could make the `Status` setter clear `Message` whenever the value is not -1. That would alter what an existing property returns, raise a "Message" change nobody asked for, and make the result depend on the order of two assignments. A caller that fills in the message first and the status second would lose a text it may want to keep. I would rather leave both stored values alone and compute what the view needs from them.

So I add three read-only booleans, `IsUploading`, `IsUploaded` and `IsFailed`, plus a read-only `ErrorMessage`. The booleans compare the stored status with named constants for 1, 2 and -1. `ErrorMessage` returns the message while the item is failed and an empty string otherwise. For the item above, assigning 0 now gives `IsFailed` false and `ErrorMessage` "", while `Message` is still "timeout" for anyone who reads it.

Replacing the integer with an enum is the other obvious route, but callers assign plain integers to `Status`, and those assignments have to go on compiling. Only 0 converts implicitly to an enum, so 1, -1 and 2 would all break. The constants stay private because they only serve the comparisons in this class. I give 0 no constant and no flag: it is the resting state, and a view shows it by showing none of the three others. An unexpected number such as 5 is treated the same way, with all flags false and no error text.

Computed properties are useless to a binding unless a notification goes out for them. A status change can affect all four, so the `Status` setter raises its own name first and then calls a small helper that raises the rest. A message change can affect only `ErrorMessage`, so the `Message` setter raises that one name after its own. The names must match the properties letter for letter, since the string is passed straight into the event arguments, and keeping the four status-driven ones together in one helper makes them easier to check.

Next, the failure path, starting from an item at `Status` 1 with an empty message. The caller sets `Status` to -1 and then `Message` to, say, "file too large". After the first assignment `IsFailed` is true and `ErrorMessage` is still empty; after the second, `ErrorMessage` becomes "file too large" and is raised again. Had only the `Status` setter announced it, the view would have read the empty text and never refreshed, which is why both setters must do so. The reverse order works too, because the value is computed at the time it is read.

I raise the notifications unconditionally instead of comparing old and new values. The existing setters that notify already raise on every assignment, and following them keeps the class uniform. The cost is four more events for each status assignment and one more for each message assignment, which is negligible for a list of queued images. A listener that filters by property name sees no difference; one that counts every event would, so that is the one visible change for existing subscribers.

There are two smaller edge cases. A new item has never had `Message` assigned, so it is null, and an upload result might carry a null message as well. `ErrorMessage` turns null into an empty string, so a view never has to handle both. Since the new properties have no setters, a binding to a target that is two-way by default, such as `IsChecked` or `Run.Text`, needs an explicit one-way mode. The header comment and the comment on `Status` should mention the derived members, so that the next reader finds them before writing another converter.

A test should subscribe to `PropertyChanged`, assign 0, 1, -1 and 2 in turn and check the three flags after each, along with the names raised. It should also pin down the stale case: fail with a text, go back to 0, and expect an empty `ErrorMessage` beside an unchanged `Message`. Setting the message before and after the status, and a failure with a null message, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued upload image as a bindable item: the file path, a display width, the content
  * MD5, a status code and a message. Each of these except Md5 raises PropertyChanged when set, so
- * bound views refresh.
+ * bound views refresh. IsUploading, IsUploaded, IsFailed and ErrorMessage are read-only, computed
+ * from the status code and the message, and raised whenever one of those is set.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ImageUploadItem : INotifyPropertyChanged
     {
+        // The Status values that the read-only state properties below test for.
+        private const int StatusFailed = -1;
+        private const int StatusUploading = 1;
+        private const int StatusUploaded = 2;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,6 +28,17 @@
             // Listeners receive the literal property name passed in, so each setter must pass the
             // exact name its binding uses.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is computed from Status.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            this.NotifyPropertyChanged("IsUploading");
+            this.NotifyPropertyChanged("IsUploaded");
+            this.NotifyPropertyChanged("IsFailed");
+            this.NotifyPropertyChanged("ErrorMessage");
         }
 
         private string _Image;
@@ -84,6 +101,8 @@
             {
                 _Message = value;
                 this.NotifyPropertyChanged("Message");
+                // Message may be set after Status, so the error text has to refresh here too.
+                this.NotifyPropertyChanged("ErrorMessage");
             }
         }
 
@@ -91,6 +110,8 @@
         /// <summary>
         /// ModuleImageUpload sets 0 on account change and 1 before an upload attempt. After the
         /// attempt it sets -1 on failure, with Message holding the error, or 2 on success.
+        /// Views can bind to IsUploading, IsUploaded, IsFailed and ErrorMessage instead of
+        /// comparing these numbers themselves.
         /// </summary>
         public int Status
         {
@@ -103,6 +124,51 @@
             {
                 _Status = value;
                 this.NotifyPropertyChanged("Status");
+                this.NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an upload attempt is running.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                return _Status == StatusUploading;
+            }
+        }
+
+        /// <summary>
+        /// True once the image has been uploaded.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get
+            {
+                return _Status == StatusUploaded;
+            }
+        }
+
+        /// <summary>
+        /// True after an upload attempt has failed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _Status == StatusFailed;
+            }
+        }
+
+        /// <summary>
+        /// Message while the item is failed, otherwise an empty string. Never null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return IsFailed ? (_Message ?? string.Empty) : string.Empty;
             }
         }
 
